The two date getters disagree about which keys they understand. GetItemPropertyDateTime accepts StartTime and EndTime as aliases for the start and end, but GetTaskPropertyDateTimeByIndex does not. Asking the by-index reader for "StartTime" falls through to a stored-property lookup and usually answers 0, even though the setter treats StartTime as the start date.

Both getters also throw InvalidCastException back into the host when a key holds something other than a date.

Both readers should resolve keys the same way. A stored value that is not a date should read as 0, like a missing one.

Today the plugin has two ways for the host to read a date back. GetItemPropertyDateTime looks an item up by key in the schedule chart. GetTaskPropertyDateTimeByIndex takes it by position in GanttD.Tasks. Each one then runs its own if/else chain on APropertyKey.

The key-based getter knows four special keys. StartDate and StartTime return the item's StartDate, and EndDate and EndTime return its EndDate. Anything else goes to Task.GetProperty, and a non-null result is unboxed as DateTime.

The index-based getter knows only StartDate and EndDate. Everything else, including StartTime and EndTime, goes to the stored-property lookup. The two chains were written separately and have already drifted apart.

The drift matters because the setter treats StartTime as the start date. SetItemPropertyDateTime with "StartTime" writes Task.StartDate and Money.StartDate and stores no property called "StartTime".

So for a task starting on 1 March 2024 at noon, GetItemPropertyDateTime(key, "StartTime") returns 45352.5 today. GetTaskPropertyDateTimeByIndex(0, "StartTime") on the same task finds no stored property and returns 0, unless something else stored a custom value under that exact name. EndTime behaves the same way. A host that walks tasks by index therefore gets a different answer than one that walks by key, for the same key on the same task.

The second weakness is in both getters' fallback branch. It casts the stored value straight to DateTime, and the existing comment admits that another type throws InvalidCastException. These methods are called from the host across the plugin boundary. An exception there is much more disruptive than a harmless 0, and 0 is already the answer for a missing item, a missing property and an out-of-range index.

The fallback also calls Task.GetProperty twice, once to test for null and once to cast. That is wasteful but not wrong.

I want a single place that decides where a key is read from, shared by both getters, so they cannot drift again. I considered folding the setter into the same classification, since its chain is even longer and has several identical branches. I decided against that here.

The setter's grouping does not match the getters'. The setter treats PlanedFinish as an end key that recomputes EndDate. The getters read PlanedFinish from the stored property, because the setter stores it there. A single shared enum would need extra members that only one side cares about.

The setter also has the deliberate quirk of computing Money.EndDate from Task. I do not want to touch that while unifying reads. So the classification covers reading only, which keeps it honest about what it means.

It has three outcomes: read the item's StartDate, read its EndDate, or read the stored property of the same name. I express that as a small private enum and one private method that maps a key to it. The mapping is StartDate and StartTime to the start, EndDate and EndTime to the end, and everything else to the stored property. PlanedFinish, FactEndTime, FactEndDate and custom keys all land in that last group, exactly as the key-based getter treats them now.

Both getters then switch on that result. The stored-property case goes through one small helper that takes the object from GetProperty. The helper returns its OLE Automation value when it is a DateTime and 0 otherwise. That covers null and wrong types in one test and calls GetProperty once.

I keep the comparisons as string.Equals calls on APropertyKey rather than a C# switch on the string. A switch on a null string quietly takes the default branch. The Equals call throws NullReferenceException, and that is what both getters do today when the item exists and the key is null.

The key-based getter compares only after the item has been found, and the index-based getter only inside the range and null checks. Classifying at the same point keeps a null key with a missing item returning 0 without throwing, as now. Case sensitivity also stays: "starttime" remains a stored-property key in both readers.

For the key-based getter, nothing changes for date-valued keys. StartDate, StartTime, EndDate and EndTime still map to the same item fields. Any other key still reads the stored value and converts it with ToOADate. The only difference a caller can see is a stored non-date value, which now gives 0 instead of an exception.

For the index-based getter there are two visible differences. StartTime and EndTime now mirror StartDate and EndDate, so the 1 March example returns 45352.5 through both methods. A non-date stored value also reads as 0.

Out-of-range indexes are unaffected, because the range check around the body stays as it is. For AIndex of -1 or Tasks.Count the method still returns 0 before any key is examined.

Two comments become false and need mending. The by-index getter's summary says it has no StartTime or EndTime aliases; it should now say it accepts the same keys as the key-based getter. The trailing comment in the key-based getter should mention the new case: 0 now also stands for a property holding another type. I keep its warning that 0 is itself a valid OLE instant.

The comment about unboxing throwing InvalidCastException disappears with the cast it described. The key-based getter's own summary, about StartTime and EndTime returning the same values as StartDate and EndDate, stays true.

The interface signatures do not change, and no caller needs adjusting. The view-sync code in the constructor's file and the relation code in the chart-event partial do not touch these getters.

A test should pin down the agreement between the two readers. For a task at index 0 with a known start and end, both methods should return the same doubles for StartDate, StartTime, EndDate and EndTime. A custom date written through SetItemPropertyDateTime should round-trip through both getters. A property stored with a non-DateTime value should read as 0 from both, and an unknown key should read as 0.

A few existing behaviours should be checked as unchanged. Lower-case "starttime" should go to the stored-property path. A null key should still throw when the item or index is valid and return 0 when it is not. An index of Tasks.Count should still return 0.

@@ -33,6 +33,17 @@
     public partial class HdrVPluginGantt : VisualPlugin, IGanttInterface
     {
         /// <summary>
+        /// Where the date getters take the value for a key from: the item's StartDate, its
+        /// EndDate, or the stored property of the same name.
+        /// </summary>
+        private enum DateReadSource
+        {
+            StartDate,
+            EndDate,
+            StoredProperty
+        }
+
+        /// <summary>
         /// Converts the OLE Automation double once; its fractional part carries the time of day, so
         /// 0.5 past a whole day is 12:00. Nothing is written unless the key resolves in both
         /// charts. APropertyKey must not be null, because its Equals call would throw.
@@ -121,6 +132,21 @@
         }
 
         /// <summary>
+        /// Decides where both date getters read a key from. StartDate and StartTime read the item's
+        /// StartDate, EndDate and EndTime read its EndDate, and every other key, PlanedFinish and
+        /// the actual-end keys included, reads the stored property. The comparisons use
+        /// string.Equals, so they are ordinal and case-sensitive, and a null key throws.
+        /// </summary>
+        private DateReadSource GetDateReadSource(string APropertyKey)
+        {
+            if (APropertyKey.Equals("StartDate") || APropertyKey.Equals("StartTime"))
+                return DateReadSource.StartDate;
+            if (APropertyKey.Equals("EndDate") || APropertyKey.Equals("EndTime"))
+                return DateReadSource.EndDate;
+            return DateReadSource.StoredProperty;
+        }
+
+        /// <summary>
         /// Reads from the schedule chart only. StartTime and EndTime return the same values as
         /// StartDate and EndDate, because one double holds both the date and the time.
         /// </summary>
@@ -129,34 +155,37 @@
             var Task = GetItemByID( GanttD, AKey);
             if (Task != null)
             {
-                if (APropertyKey.Equals("StartDate"))
-                    return Task.StartDate.ToOADate();
-                else
-                if (APropertyKey.Equals("EndDate"))
-                    return Task.EndDate.ToOADate();
-                else
-                if (APropertyKey.Equals("StartTime"))
-                    return Task.StartDate.ToOADate();
-                else
-                if (APropertyKey.Equals("EndTime"))
-                    return Task.EndDate.ToOADate();
-                else
-                if (Task.GetProperty(APropertyKey) != null)
-                {
-                    // The stored value is unboxed as DateTime, so a custom property holding
-                    // another type throws InvalidCastException here.
-                    return ((DateTime)Task.GetProperty(APropertyKey)).ToOADate();
-                }
-            }
-            // 0 is returned for a missing item or property. As an OLE date it is itself a valid
-            // instant, so callers cannot tell it apart from a stored date at that point.
+                switch (GetDateReadSource(APropertyKey))
+                {
+                    case DateReadSource.StartDate:
+                        return Task.StartDate.ToOADate();
+                    case DateReadSource.EndDate:
+                        return Task.EndDate.ToOADate();
+                    default:
+                        return StoredDateToOADate(Task.GetProperty(APropertyKey));
+                }
+            }
+            // 0 is returned for a missing item or property, and for a property holding another
+            // type. As an OLE date it is itself a valid instant, so callers cannot tell it apart
+            // from a stored date at that point.
             return 0;
         }
 
         /// <summary>
-        /// Like GetItemPropertyDateTime, but it reads by position in GanttD.Tasks and has no
-        /// StartTime or EndTime aliases. An index outside 0..Count-1 returns 0 rather than
-        /// throwing.
+        /// Converts a stored property value to an OLE Automation date. A missing value, or one that
+        /// is not a DateTime, gives 0 instead of throwing.
+        /// </summary>
+        private double StoredDateToOADate(object AValue)
+        {
+            if (AValue is DateTime)
+                return ((DateTime)AValue).ToOADate();
+            return 0;
+        }
+
+        /// <summary>
+        /// Like GetItemPropertyDateTime, but it reads by position in GanttD.Tasks. It accepts the
+        /// same keys, StartTime and EndTime aliases included. An index outside 0..Count-1 returns
+        /// 0 rather than throwing.
         /// </summary>
         public double GetTaskPropertyDateTimeByIndex(int AIndex, string APropertyKey)
         {
@@ -165,15 +194,14 @@
                 var Task = GanttD.Tasks[AIndex];
                 if (Task != null)
                 {
-                    if (APropertyKey.Equals("StartDate"))
-                        return Task.StartDate.ToOADate();
-                    else
-                    if (APropertyKey.Equals("EndDate"))
-                        return Task.EndDate.ToOADate();
-                    else
-                    if (Task.GetProperty(APropertyKey) != null)
-                    {
-                        return ((DateTime)Task.GetProperty(APropertyKey)).ToOADate();
+                    switch (GetDateReadSource(APropertyKey))
+                    {
+                        case DateReadSource.StartDate:
+                            return Task.StartDate.ToOADate();
+                        case DateReadSource.EndDate:
+                            return Task.EndDate.ToOADate();
+                        default:
+                            return StoredDateToOADate(Task.GetProperty(APropertyKey));
                     }
                 }
             }
